Whether a device id ending in HostService is exempt from the device check depends on the culture the server runs under, so the same id can get different answers on different machines. The exemption should apply to exactly the ids whose last characters are HostService, everywhere.

NeedCheckDevice exempts a device by calling deviceId.EndsWith("HostService") with no comparison type. In .NET that overload compares linguistically, using the current culture of the thread. A device id is a machine token rather than prose, so language rules have no business here. The comment only promises a case-sensitive suffix test and says nothing of this dependence.

The rules can bite in both directions. Czech treats "CH" as a single letter, so with the id "PCHostService" the H that starts the suffix can be joined to the C before it. Under cs-CZ the present test can then say the id does not end in HostService, and platform 3 gets true, while under en-US the same call gets false. In the other direction, characters that linguistic comparison ignores, such as a soft hyphen after "X-HostService", can still count as a match today. The exact result probably varies with the globalization library underneath, which is one more reason not to rely on it.

I pass StringComparison.Ordinal, which compares the characters as they stand. "PCHostService" then gives false for platform 3 under every culture, and "X-HostService" also gives false, as the comment already states. An id with a trailing soft hyphen is no longer exempt, which callers could notice but which matches the documented rule. InvariantCulture would remove the variation between servers, but it would still ignore such characters. OrdinalIgnoreCase would exempt ids like "x-hostservice", which the documented case-sensitive test excludes. The null test in front of the call stays, so a null id still skips the suffix test.

I also give the suffix a name, so that the reason for the ordinal comparison sits beside the value and nobody simplifies the call later. A test should set the current culture to cs-CZ and then en-US, and expect false for "PCHostService" on platform 3 in both. It should also pin true for "X" and for "X-hostservice" on platform 3, and true for "X-HostService" followed by a soft hyphen.

@@ -11,13 +11,21 @@
     public class ClientChannelUtil
     {
         /// <summary>
-        /// A device id ending in HostService is exempt for any platform. The suffix test is
-        /// case-sensitive and userId is not used. Example: platform 3 with id "X-HostService" gives
-        /// false, while platform 3 with id "X" gives true.
+        /// Device ids with this suffix are exempt from the device check. Always compare it ordinally:
+        /// culture rules can join its first letter to the one before it. Czech, for example, treats
+        /// "CH" as a single letter, so "PCHostService" might not match there.
+        /// </summary>
+        private const string HostServiceSuffix = "HostService";
+
+        /// <summary>
+        /// A device id ending in HostService is exempt for any platform. The suffix test is ordinal,
+        /// so it is case-sensitive and gives the same answer under every culture. userId is not used.
+        /// Example: platform 3 with id "X-HostService" gives false, while platform 3 with id "X"
+        /// gives true.
         /// </summary>
         public static bool NeedCheckDevice(int userId, string deviceId, int platform)
         {
-            if (deviceId != null && deviceId.EndsWith("HostService"))
+            if (deviceId != null && deviceId.EndsWith(HostServiceSuffix, StringComparison.Ordinal))
             {
                 return false;
             }
